A subclass that wants its own treatment of a parallel setting or a foreign-key reference has to override five hooks for each node type involved. That means twenty overrides for the parallel nodes and fifteen for the references clause, its on-delete part and set-null. Overriding the general hooks instead catches unrelated nodes. Let a subclass take over either construct in one place, for every request kind, and decline any node or request it does not want. Subclasses that do not use this must see exactly the calls they get today.

Each hook for the parallel and references nodes does one thing today: it passes the node and ctx to a broader hook of the same request kind. OraNoParallel and OraParallel go to the ParallelClause hooks, while OraParallelOptionItem and OraParallelOptions go to the Compound hooks. OraReferencesClause goes to the ReferencesSpecification hooks, and OraOnDelete and OraSetNull go to the Compound hooks as well. One SQL construct is therefore spread over two general families.

That spread is the cause of the awkwardness. A subclass that wants to leave parallel settings out of its work can override the ParallelClause hooks, but the options container and its items still arrive at the Compound hooks. Overriding the Compound hooks is too broad, because OraOnDelete and OraSetNull arrive there too. The only precise route is to override all five hooks of each of the four parallel node types, which is twenty methods with nearly the same body. The references nodes need fifteen.

I want one overridable question per construct, asked before the forwarding takes place. HandleParallelNode serves the four parallel node types, and HandleReferencesNode serves OraReferencesClause, OraOnDelete and OraSetNull. Each receives the request kind, the node and ctx, and returns a bool. True means that the subclass has dealt with the node for that request, so the general hook is not called. False means that the forwarding goes ahead, and false is what the base versions return.

The obvious alternative is to send the option nodes to the ParallelClause hooks, so that one existing family covers all four types. I reject it because it changes results for every subclass that already overrides a ParallelClause or Compound hook. The first would start to receive nodes it never got before, and the second would stop receiving nodes it relies on. It may not even compile, since nothing in these hooks says that OraParallelOptionItem converts to OraParallelClause.

Another alternative is a new intermediate family with one hook per request kind, such as a Visit, a BeforeChildren and so on for references nodes. That follows the existing naming more closely, but a subclass would still write five overrides per construct. It also needs a parameter type that fits all the nodes and can still be handed to two different general families. A yes-or-no question avoids this, because every specific hook keeps its own typed forwarding call.

The same point explains why the node parameter is object. The nodes of one construct are cast to different types on their way out, or are not cast at all, so I have no shared static type that I can rely on. An override can use a type test on the node when it cares which one it has. The specific hooks stay strongly typed, so a subclass interested in only one node type loses nothing.

For the request parameter I use VisitorRequest, which the DelegateRequest tags already carry. It is probably an enum, since its members serve as attribute arguments, and that makes it usable as a parameter type. Each call passes the same member that stands in the tag of its own method. That correspondence is the easiest thing to get wrong across thirty-five hooks, so it deserves the closest review.

Take an OraParallelOptions node on the EnterNode request. Under the present code EnterNodeParallelOptions calls EnterNodeCompound(node, ctx) and returns. Under the new code it first calls HandleParallelNode with VisitorRequest.EnterNode, that node and ctx. The base version returns false, so EnterNodeCompound(node, ctx) follows with the same arguments. If a subclass returns true, EnterNodeCompound is not called for that node.

Now take an OraSetNull node on the Visit request, with a subclass that returns true only for OraOnDelete. Today both node types reach VisitCompound. With the new question in place, OraOnDelete stops at the subclass, while OraSetNull gets false and still reaches VisitCompound. Declining is thus decided per node and per request, and a partial override does not silently swallow the rest of the construct.

Pairs need care. If an override returns true for EnterNode and false for ExitNode on the same node, the general exit hook runs without its enter hook, and anything that keeps a depth in ctx goes wrong. BeforeChildren and AfterChildren have the same risk. I cannot enforce the pairing without keeping state in the provider, and the header says that this part of the class keeps none, so the comments on both new methods state the rule. Returning true for Visit only withholds the general Visit hook; whether that also affects the walk into child nodes depends on the traversal code and still has to be checked.

Existing overrides keep their meaning. A subclass that overrides VisitNoParallel without calling base never gets to the new question for that request, just as it never gets to VisitParallelClause today. One that calls base goes through the question and then, by default, on to the same general hook. A null node is passed on as it is, and the base versions do not look at it. OrasDelegateProvider derives from this class, and it sees no difference unless it overrides one of the new methods.

The signatures and DelegateRequest tags of the specific hooks stay as they are. That matters because the generated delegate classes call these hooks by name with a node and ctx. The two new methods carry no DelegateRequest tag, since no node type belongs to them and nothing should dispatch to them directly. References specifications that reach VisitReferencesSpecification by some other route are not offered to HandleReferencesNode, and its comment names the three node types it serves.

Several comments would become false and have to move with the code. The header says that every method is tagged and that each body is one call, which no longer holds. The comment on OraParallelOptions says that ctx is the only way to tell the container from its items in the compound code, so it should now point to the earlier place where the node can be claimed. The comments that describe plain forwarding should say that it happens only when the node is not taken.

A test should derive a provider that records calls to the general hooks and run all thirty-five hooks without overriding the new methods, expecting one general call each with the same node and ctx. A second provider should return true from both new methods and expect no general calls, while checking that each recorded request kind matches the hook that was run. A third should return true for a single node type and confirm that the others in the construct are still forwarded.

@@ -1,11 +1,17 @@
 /*
  * Sends each visitor hook of a set of Ora AST node types on to the hook for a broader node kind,
- * so shared handling sits in one place. Every method here is protected virtual and tagged with a
- * DelegateRequest attribute. The attribute holds 1, then a number that all hooks of the same node
- * type share and that differs between node types, then a VisitorRequest kind. Each body is one
- * call that passes the node and the unchanged context to the general hook of the same kind. No
- * state is kept in this part of the class; anything a traversal gathers travels in the TContext
- * argument.
+ * so shared handling sits in one place. Every node hook here is protected virtual and tagged with
+ * a DelegateRequest attribute. The attribute holds 1, then a number that all hooks of the same
+ * node type share and that differs between node types, then a VisitorRequest kind. Each body
+ * passes the node and the unchanged context to the general hook of the same kind.
+ *
+ * The parallel and references nodes are first offered to HandleParallelNode and
+ * HandleReferencesNode. These two have no DelegateRequest attribute, because they belong to a
+ * whole SQL construct and not to one node type. A subclass that returns true from them takes the
+ * node over, and the general hook is not called.
+ *
+ * No state is kept in this part of the class; anything a traversal gathers travels in the
+ * TContext argument.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -189,212 +195,344 @@
 			ExitNodeUsingIndexElement((OraUsingIndexElement)node, ctx);
 		}
 		/// <summary>
-		/// OraNoParallel and OraParallel both forward to the parallel-clause hooks. One override of
-		/// a ParallelClause hook therefore changes both node types, while overriding a hook here
-		/// changes only the one node type.
+		/// Called for each OraNoParallel, OraParallel, OraParallelOptionItem and OraParallelOptions
+		/// node before its own hook forwards to the general one. An override that returns true has
+		/// dealt with the node for that request kind, and the general hook is not called. Returning
+		/// false, as here, lets the forwarding go ahead.
+		/// An override that takes EnterNode for a node should take ExitNode for it as well, and the
+		/// same goes for BeforeChildren and AfterChildren. Otherwise the general hooks get only half
+		/// of a pair.
+		/// </summary>
+		protected virtual bool HandleParallelNode(VisitorRequest request, object node, TContext ctx)
+		{
+			return false;
+		}
+		/// <summary>
+		/// OraNoParallel and OraParallel both forward to the parallel-clause hooks, unless
+		/// HandleParallelNode takes the node. One override of a ParallelClause hook therefore
+		/// changes both node types, while overriding a hook here changes only the one node type.
 		/// </summary>
 		[DelegateRequest(1, 107, VisitorRequest.Visit)]
 		protected virtual void VisitNoParallel( OraNoParallel node,TContext ctx)
 		{
-			// After the cast the parallel-clause hook cannot tell this node from an OraParallel by
-			// static type alone. A runtime type check would be needed to tell them apart.
-			VisitParallelClause((OraParallelClause)node, ctx);
+			if (!HandleParallelNode(VisitorRequest.Visit, node, ctx))
+			{
+				// After the cast the parallel-clause hook cannot tell this node from an OraParallel
+				// by static type alone. A runtime type check would be needed to tell them apart.
+				VisitParallelClause((OraParallelClause)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 107, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenNoParallel( OraNoParallel node,TContext ctx)
 		{
-			BeforeChildrenParallelClause((OraParallelClause)node, ctx);
+			if (!HandleParallelNode(VisitorRequest.BeforeChildren, node, ctx))
+			{
+				BeforeChildrenParallelClause((OraParallelClause)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 107, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenNoParallel( OraNoParallel node,TContext ctx)
 		{
-			AfterChildrenParallelClause((OraParallelClause)node, ctx);
+			if (!HandleParallelNode(VisitorRequest.AfterChildren, node, ctx))
+			{
+				AfterChildrenParallelClause((OraParallelClause)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 107, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeNoParallel( OraNoParallel node,TContext ctx)
 		{
-			EnterNodeParallelClause((OraParallelClause)node, ctx);
+			if (!HandleParallelNode(VisitorRequest.EnterNode, node, ctx))
+			{
+				EnterNodeParallelClause((OraParallelClause)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 107, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeNoParallel( OraNoParallel node,TContext ctx)
 		{
-			ExitNodeParallelClause((OraParallelClause)node, ctx);
-		}
-		/// <summary>
-		/// OraParallel hooks mirror the OraNoParallel ones one for one, so both reach the same
-		/// general parallel-clause code.
+			if (!HandleParallelNode(VisitorRequest.ExitNode, node, ctx))
+			{
+				ExitNodeParallelClause((OraParallelClause)node, ctx);
+			}
+		}
+		/// <summary>
+		/// OraParallel hooks mirror the OraNoParallel ones one for one, so both are offered to
+		/// HandleParallelNode and then reach the same general parallel-clause code.
 		/// </summary>
 		[DelegateRequest(1, 108, VisitorRequest.Visit)]
 		protected virtual void VisitParallel( OraParallel node,TContext ctx)
 		{
-			VisitParallelClause((OraParallelClause)node, ctx);
+			if (!HandleParallelNode(VisitorRequest.Visit, node, ctx))
+			{
+				VisitParallelClause((OraParallelClause)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 108, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenParallel( OraParallel node,TContext ctx)
 		{
-			BeforeChildrenParallelClause((OraParallelClause)node, ctx);
+			if (!HandleParallelNode(VisitorRequest.BeforeChildren, node, ctx))
+			{
+				BeforeChildrenParallelClause((OraParallelClause)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 108, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenParallel( OraParallel node,TContext ctx)
 		{
-			AfterChildrenParallelClause((OraParallelClause)node, ctx);
+			if (!HandleParallelNode(VisitorRequest.AfterChildren, node, ctx))
+			{
+				AfterChildrenParallelClause((OraParallelClause)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 108, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeParallel( OraParallel node,TContext ctx)
 		{
-			EnterNodeParallelClause((OraParallelClause)node, ctx);
+			if (!HandleParallelNode(VisitorRequest.EnterNode, node, ctx))
+			{
+				EnterNodeParallelClause((OraParallelClause)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 108, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeParallel( OraParallel node,TContext ctx)
 		{
-			ExitNodeParallelClause((OraParallelClause)node, ctx);
-		}
-		/// <summary>
-		/// An individual OraParallelOptionItem is handled as a generic compound node.
+			if (!HandleParallelNode(VisitorRequest.ExitNode, node, ctx))
+			{
+				ExitNodeParallelClause((OraParallelClause)node, ctx);
+			}
+		}
+		/// <summary>
+		/// An individual OraParallelOptionItem is handled as a generic compound node, unless
+		/// HandleParallelNode takes it.
 		/// </summary>
 		[DelegateRequest(1, 109, VisitorRequest.Visit)]
 		protected virtual void VisitParallelOptionItem( OraParallelOptionItem node,TContext ctx)
 		{
-			VisitCompound(node, ctx);
+			if (!HandleParallelNode(VisitorRequest.Visit, node, ctx))
+			{
+				VisitCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 109, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenParallelOptionItem( OraParallelOptionItem node,TContext ctx)
 		{
-			BeforeChildrenCompound(node, ctx);
+			if (!HandleParallelNode(VisitorRequest.BeforeChildren, node, ctx))
+			{
+				BeforeChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 109, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenParallelOptionItem( OraParallelOptionItem node,TContext ctx)
 		{
-			AfterChildrenCompound(node, ctx);
+			if (!HandleParallelNode(VisitorRequest.AfterChildren, node, ctx))
+			{
+				AfterChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 109, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeParallelOptionItem( OraParallelOptionItem node,TContext ctx)
 		{
-			EnterNodeCompound(node, ctx);
+			if (!HandleParallelNode(VisitorRequest.EnterNode, node, ctx))
+			{
+				EnterNodeCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 109, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeParallelOptionItem( OraParallelOptionItem node,TContext ctx)
 		{
-			ExitNodeCompound(node, ctx);
-		}
-		/// <summary>
-		/// The OraParallelOptions container also uses the compound hooks. The container and the
-		/// items inside it therefore run the same compound code on each request kind, and ctx is
-		/// the only way to tell them apart there.
+			if (!HandleParallelNode(VisitorRequest.ExitNode, node, ctx))
+			{
+				ExitNodeCompound(node, ctx);
+			}
+		}
+		/// <summary>
+		/// The OraParallelOptions container also uses the compound hooks, so by default the
+		/// container and the items inside it run the same compound code on each request kind. A
+		/// subclass that must treat them differently can claim either one in HandleParallelNode,
+		/// before the compound code is reached.
 		/// </summary>
 		[DelegateRequest(1, 110, VisitorRequest.Visit)]
 		protected virtual void VisitParallelOptions( OraParallelOptions node,TContext ctx)
 		{
-			VisitCompound(node, ctx);
+			if (!HandleParallelNode(VisitorRequest.Visit, node, ctx))
+			{
+				VisitCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 110, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenParallelOptions( OraParallelOptions node,TContext ctx)
 		{
-			BeforeChildrenCompound(node, ctx);
+			if (!HandleParallelNode(VisitorRequest.BeforeChildren, node, ctx))
+			{
+				BeforeChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 110, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenParallelOptions( OraParallelOptions node,TContext ctx)
 		{
-			AfterChildrenCompound(node, ctx);
+			if (!HandleParallelNode(VisitorRequest.AfterChildren, node, ctx))
+			{
+				AfterChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 110, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeParallelOptions( OraParallelOptions node,TContext ctx)
 		{
-			EnterNodeCompound(node, ctx);
+			if (!HandleParallelNode(VisitorRequest.EnterNode, node, ctx))
+			{
+				EnterNodeCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 110, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeParallelOptions( OraParallelOptions node,TContext ctx)
 		{
-			ExitNodeCompound(node, ctx);
-		}
-		/// <summary>
-		/// OraOnDelete uses the compound hooks for all five request kinds.
+			if (!HandleParallelNode(VisitorRequest.ExitNode, node, ctx))
+			{
+				ExitNodeCompound(node, ctx);
+			}
+		}
+		/// <summary>
+		/// Called for each OraReferencesClause, OraOnDelete and OraSetNull node before its own hook
+		/// forwards to the general one. The return value works as in HandleParallelNode: true means
+		/// the node is dealt with for that request kind and the general hook is not called, false
+		/// lets the forwarding go ahead. The paired request kinds should be taken together here too.
+		/// </summary>
+		protected virtual bool HandleReferencesNode(VisitorRequest request, object node, TContext ctx)
+		{
+			return false;
+		}
+		/// <summary>
+		/// OraOnDelete uses the compound hooks for all five request kinds, unless
+		/// HandleReferencesNode takes the node.
 		/// </summary>
 		[DelegateRequest(1, 111, VisitorRequest.Visit)]
 		protected virtual void VisitOnDelete( OraOnDelete node,TContext ctx)
 		{
-			VisitCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.Visit, node, ctx))
+			{
+				VisitCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 111, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenOnDelete( OraOnDelete node,TContext ctx)
 		{
-			BeforeChildrenCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.BeforeChildren, node, ctx))
+			{
+				BeforeChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 111, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenOnDelete( OraOnDelete node,TContext ctx)
 		{
-			AfterChildrenCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.AfterChildren, node, ctx))
+			{
+				AfterChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 111, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeOnDelete( OraOnDelete node,TContext ctx)
 		{
-			EnterNodeCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.EnterNode, node, ctx))
+			{
+				EnterNodeCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 111, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeOnDelete( OraOnDelete node,TContext ctx)
 		{
-			ExitNodeCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.ExitNode, node, ctx))
+			{
+				ExitNodeCompound(node, ctx);
+			}
 		}
 		/// <summary>
 		/// OraReferencesClause is routed to the SqlReferencesSpecification hooks from the AnsiSql
 		/// AST namespace. Ora references clauses therefore get the generic references handling by
-		/// default.
+		/// default, when HandleReferencesNode does not take the node.
 		/// </summary>
 		[DelegateRequest(1, 112, VisitorRequest.Visit)]
 		protected virtual void VisitReferencesClause( OraReferencesClause node,TContext ctx)
 		{
-			// The cast to SqlReferencesSpecification selects the ANSI-level handler. Overriding
-			// that handler affects this Ora node type as well as any other references
-			// specifications that reach it.
-			VisitReferencesSpecification((SqlReferencesSpecification)node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.Visit, node, ctx))
+			{
+				// The cast to SqlReferencesSpecification selects the ANSI-level handler. Overriding
+				// that handler affects this Ora node type as well as any other references
+				// specifications that reach it.
+				VisitReferencesSpecification((SqlReferencesSpecification)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 112, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenReferencesClause( OraReferencesClause node,TContext ctx)
 		{
-			BeforeChildrenReferencesSpecification((SqlReferencesSpecification)node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.BeforeChildren, node, ctx))
+			{
+				BeforeChildrenReferencesSpecification((SqlReferencesSpecification)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 112, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenReferencesClause( OraReferencesClause node,TContext ctx)
 		{
-			AfterChildrenReferencesSpecification((SqlReferencesSpecification)node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.AfterChildren, node, ctx))
+			{
+				AfterChildrenReferencesSpecification((SqlReferencesSpecification)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 112, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeReferencesClause( OraReferencesClause node,TContext ctx)
 		{
-			EnterNodeReferencesSpecification((SqlReferencesSpecification)node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.EnterNode, node, ctx))
+			{
+				EnterNodeReferencesSpecification((SqlReferencesSpecification)node, ctx);
+			}
 		}
 		[DelegateRequest(1, 112, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeReferencesClause( OraReferencesClause node,TContext ctx)
 		{
-			ExitNodeReferencesSpecification((SqlReferencesSpecification)node, ctx);
-		}
-		/// <summary>
-		/// OraSetNull is treated as a generic compound node for every request kind.
+			if (!HandleReferencesNode(VisitorRequest.ExitNode, node, ctx))
+			{
+				ExitNodeReferencesSpecification((SqlReferencesSpecification)node, ctx);
+			}
+		}
+		/// <summary>
+		/// OraSetNull is treated as a generic compound node for every request kind that
+		/// HandleReferencesNode does not take.
 		/// </summary>
 		[DelegateRequest(1, 113, VisitorRequest.Visit)]
 		protected virtual void VisitSetNull( OraSetNull node,TContext ctx)
 		{
-			VisitCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.Visit, node, ctx))
+			{
+				VisitCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 113, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSetNull( OraSetNull node,TContext ctx)
 		{
-			BeforeChildrenCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.BeforeChildren, node, ctx))
+			{
+				BeforeChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 113, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSetNull( OraSetNull node,TContext ctx)
 		{
-			AfterChildrenCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.AfterChildren, node, ctx))
+			{
+				AfterChildrenCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 113, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSetNull( OraSetNull node,TContext ctx)
 		{
-			EnterNodeCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.EnterNode, node, ctx))
+			{
+				EnterNodeCompound(node, ctx);
+			}
 		}
 		[DelegateRequest(1, 113, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSetNull( OraSetNull node,TContext ctx)
 		{
-			ExitNodeCompound(node, ctx);
+			if (!HandleReferencesNode(VisitorRequest.ExitNode, node, ctx))
+			{
+				ExitNodeCompound(node, ctx);
+			}
 		}
 		/// <summary>
 		/// OraPhysicalAttributeWithType forwards to the physical-attributes-item hooks. It is
